The Wisplight tests check that turning the section off drops the mist radius to 6 and makes level 3 uncraftable. Nothing checks that turning it back on restores both, so a one-way switch would pass unnoticed.

The icon checks are also thin. Only `dbmc_wisp2` is exercised, and only with a 16x16 image. The PNG helper cannot describe any size above 255, so larger icons and a level 3 icon are never tested.

Wanted: cover re-enabling the section, and cover a large level 3 icon that is picked up, leaves level 2 untouched and is dropped again.

The first test turns the section off and checks three things. `Host.MistRadius(Player.m_localPlayer)` is back to 6, `recipe dbmc_wisp3` reports "craftable: no", and a relog keeps both items. It never sets the section back to true. If switching off only tears things down and switching on fails to rebuild them, every current assertion still passes. That path is probably the common one in practice, since people toggle a config section to compare behaviour.

I want a separate fact for this rather than stretching the first one. The first test already asserts the relog inventory at the end, and the relog itself changes state. A fresh `Game` keeps the new case clear. It equips `dbmc_wisp3` first, because the first test shows that `equip` works on a fresh game without crafting anything. Then it turns the section off and checks the radius is 6, so the toggle really bit. Then it turns the section on and expects 18 again. After that it expects "craftable: yes at Galdr table" and the default requirements line "requirements: dbmc_wisp2 1, Wisp 2, Silver 4", both taken verbatim from the first test.

I also check that `$item_dbmc_wisp3` localizes to "Ancient Wisplight" after re-enabling. The naming test shows that as the default. If re-enabling rebuilt the item without re-registering its texts, the recipe could look right while the name shows a raw token.

For 18 to return, the equipped item's radius has to be re-applied on re-enable, not only on the next equip. That is the behaviour I want pinned. A player who toggles the section should not need to re-equip.

The icon side has a concrete limit in the helper. `Png` sets `data[19] = (byte)width` and `data[23] = (byte)height`, and its summary says only sizes up to 255 survive. In a real PNG, the IHDR width and height are four-byte big-endian values at offsets 16 and 20. The host probably reads them that way.

Under the current helper, `Png(300, 260)` gives a width of 300 truncated to a byte, which is 44, and a height of 260 truncated to 4. The header would claim 44x4, and any assertion about a 300x260 icon would fail for reasons unrelated to the host.

I rewrite the helper to write all four bytes of each value at offsets 16 and 20, most significant first. A small private routine does this, shifting by 24, 16, 8 and 0. For `Png(16, 16)` the bytes come out exactly as before: offsets 16 to 18 are zero and offset 19 is 16, and the same holds for height. So the existing icon test sees identical input. For `Png(300, 260)` the width bytes become 0, 0, 1, 44 and the height bytes 0, 0, 1, 4. That reads back as 300 and 260. The summary comment changes to say this, because its claim about 255 would otherwise be false.

I considered using `BinaryPrimitives.WriteInt32BigEndian`. It needs `System.Buffers.Binary` and a span overload, which may not exist on the runtime the tests target. A four-iteration loop avoids both questions and matches the plain array style of the helper.

The new icon fact uses `dbmc_wisp3.png` at 300x260, so both dimensions exceed one byte. Two different values also catch width and height being swapped. After `wait 1.5`, `recipe dbmc_wisp3` should report "icon: dbmc_wisp3 300x260". `recipe dbmc_wisp2` should still report "icon: Demister 64x64", because level 2 has no file of its own; that is the fallback the existing test sees after deletion. This catches a watcher that applies any PNG it finds to every level.

After deleting the file and waiting again, level 3 should fall back to "icon: Demister 64x64" as well. I assume the same native fallback applies to both levels; the new assertion pins that expectation. Finally, the log must not contain "Wisplight icon is not a PNG image", since a valid header should never trip the warning the existing test relies on.

The file's opening comment describes what is covered, so I extend it. It should say the icon pickup holds for either level and beyond one-byte sizes, and that turning the section back on restores radius 18 and the level 3 recipe. No existing assertion is loosened or removed. The two new facts only add cases, and the helper's output for the sizes already in use is byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * Checks the two added Wisplight levels, dbmc_wisp2 and dbmc_wisp3: their Galdr table recipes, and
  * mist radii of 12 and 18 beside the native 6. It also covers recipe settings and names taken from
  * the settings in force. An icon PNG dropped beside the config is picked up and then dropped
- * again. Turning the section off returns the radius to 6 and makes level 3 uncraftable, yet both
- * items stay in the inventory after a relog.
+ * again, for either level and at sizes beyond one byte. Turning the section off returns the
+ * radius to 6 and makes level 3 uncraftable, yet both items stay in the inventory after a relog;
+ * turning it back on restores radius 18 and the level 3 recipe.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,22 @@
             Assert.Equal(6f, Host.MistRadius(Player.m_localPlayer));
             Assert.Contains("craftable: no", game.Run("recipe dbmc_wisp3"));
             Assert.Contains("inventory: Demister 1, dbmc_wisp2 1, dbmc_wisp3 1", game.Run("relog"));
+        }
+
+        [Fact]
+        public void TurningTheSectionBackOnRestoresTheRadiusRecipeAndName()
+        {
+            using var game = new Game();
+            game.Run("equip dbmc_wisp3");
+            game.Run("set 5 - Wisplight | Enable Section | false");
+            Assert.Equal(6f, Host.MistRadius(Player.m_localPlayer));
+            // Re-enabling must rebuild what switching off took away, without a new equip.
+            game.Run("set 5 - Wisplight | Enable Section | true");
+            Assert.Equal(18f, Host.MistRadius(Player.m_localPlayer));
+            string recipe = game.Run("recipe dbmc_wisp3");
+            Assert.Contains("craftable: yes at Galdr table", recipe);
+            Assert.Contains("requirements: dbmc_wisp2 1, Wisp 2, Silver 4", recipe);
+            Assert.Equal("Ancient Wisplight", Localization.instance.Localize("$item_dbmc_wisp3"));
         }
 
         [Fact]
@@ -85,17 +102,40 @@
             Assert.Contains("Wisplight icon is not a PNG image", game.Log);
         }
 
+        [Fact]
+        public void ALargeLevelThreeIconIsPickedUpWithoutTouchingLevelTwo()
+        {
+            using var game = new Game();
+            string path = Path.Combine(game.ConfigDir, "dbmc_wisp3.png");
+            // 300x260 puts both width and height beyond a single byte and tells them apart.
+            File.WriteAllBytes(path, Png(300, 260));
+            Assert.Contains("icon: dbmc_wisp3 300x260", game.Run("wait 1.5", "recipe dbmc_wisp3"));
+            // Level 2 has no file of its own and keeps the native Demister's icon.
+            Assert.Contains("icon: Demister 64x64", game.Run("recipe dbmc_wisp2"));
+            File.Delete(path);
+            Assert.Contains("icon: Demister 64x64", game.Run("wait 1.5", "recipe dbmc_wisp3"));
+            Assert.DoesNotContain("Wisplight icon is not a PNG image", game.Log);
+        }
+
         /// <summary>
-        /// Width and height go into bytes 19 and 23 as one byte each, so only sizes up to 255
-        /// survive; the rest of the 33 bytes stays zero.
+        /// Width and height go into bytes 16 and 20 as four-byte big-endian values, as in a real
+        /// IHDR chunk, so sizes above 255 survive; the rest of the 33 bytes stays zero.
         /// </summary>
         private static byte[] Png(int width, int height)
         {
             var data = new byte[33];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(data, 0);
-            data[19] = (byte)width;
-            data[23] = (byte)height;
+            WriteBigEndian(data, 16, width);
+            WriteBigEndian(data, 20, height);
             return data;
+        }
+
+        private static void WriteBigEndian(byte[] data, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                data[offset + i] = (byte)(value >> (24 - 8 * i));
+            }
         }
     }
 }
